The TCP listener accepts every IPv4 client that connects and keeps it until the listener is disconnected. There is no way to cap how many clients are served at once. A misbehaving peer, or simply too many peers, can pile up client sockets and read loops without bound. I want an optional limit on simultaneous clients that can be set before or while listening. Connections beyond the limit should be closed straight away and reported through the same message callback. It should also be possible to read how many clients are connected right now. Without a limit set, behaviour must stay exactly as it is.

Today the accept path in OnAcceptCallback checks only two things before it takes a connection: that IsConnected is still true and that the accepted socket is IPv4. If both hold, it wraps the socket in a new ClientSocket, adds it to _connectedClients under the list's lock and starts its read loop. Nothing looks at how many entries the list already has. The listen backlog of 100 only bounds connections waiting to be accepted, not those already accepted, so the number of live ClientSocket objects, each with its own read loop, can grow as far as peers push it.

The rest of the class already gives me what a limit needs. The client list is the single source of truth for who is connected. ClientSocketClosed removes a client when its read loop ends, and Disconnect clears the list. A count taken under the same lock is therefore an accurate picture of current load, and a slot frees itself as soon as a client leaves. The limit can be a plain check against that count at the moment of accepting.

I considered bounding the problem through the listen backlog, making the 100 configurable or deriving it from a limit. That does not do the job. The backlog governs the kernel queue of not-yet-accepted connections, and the accept loop drains it continuously by re-arming AcceptAsync. I also considered simply not re-arming AcceptAsync while full. That would leave new peers hanging in the queue with no feedback, and the loop would need a way to restart accepting when a client drops out, which touches the delicate do/while around AcceptAsync. Accepting and then closing immediately keeps the accept loop exactly as it is and gives the peer a prompt close.

So the shape is this. A new integer field holds the limit, and 0 means unlimited, which is the default and keeps current behaviour for every existing caller. NetworkItem only calls Create and Disconnect and never sets anything new, so it is unaffected. A public MaxClients property exposes the limit and rejects negative values with ArgumentOutOfRangeException. A ClientCount property returns the list's count under the lock. A Connect overload takes the limit alongside the callback, sets it and then delegates to the existing Connect, so the limit is in place before the first accept can complete. The user-facing name matters here, since callers will set MaxClients directly. A negative value passed to the overload throws before any listening starts, which is the right place to fail.

In OnAcceptCallback I read the limit once into a local before taking the lock. Then the capacity check and the refusal message use the same number even if another thread changes MaxClients in between. The field is volatile because it is written from a caller's thread and read from the pool thread that completes the accept. An int write is atomic anyway, but volatile makes sure the fresh value is seen. Inside the lock, the connection is accepted when the limit is 0 or the current count is below it. Only then is the ClientSocket created, added and connected, exactly as today.

When the connection is refused, the socket is closed and a message goes out through _mesageReceived: "Client refused: limit of N clients reached". I do both after leaving the lock. The callback is user code that may be slow, and holding the client lock during it would block ClientSocketClosed and SendMessage for no reason. The close uses the same e.AcceptSocket.Close() the else branch already uses for non-IPv4 sockets, so refused sockets are handled like other unwanted ones. The existing finally still nulls e.AcceptSocket afterwards, so reuse of the event args is untouched.

A worked example with MaxClients set to 2. Three IPv4 clients connect one after another while the listener is running. With the current lines, all three become ClientSocket entries and the list holds 3. With the new lines, the first sees count 0 < 2 and is accepted, and the second sees 1 < 2 and is accepted. The third sees 2 < 2, which is false, so its socket is closed and the callback receives "Client refused: limit of 2 clients reached". The list stays at 2 and ClientCount reports 2. If one of the first two then drops, ClientSocketClosed removes it. The next peer sees 1 < 2 and gets in, with no extra bookkeeping.

With MaxClients left at 0, the check is limit == 0, which is true for every connection. The same three clients are all accepted, as today, and no new message is ever sent. Nothing else in the accept path changes: the IsConnected test, the address-family test, the swallowing catch and the do/while re-arming of AcceptAsync all stay as they are.

Lowering the limit while clients are connected is an edge case worth deciding explicitly. I do not disconnect existing clients. They stay, and new connections are refused until the count falls below the new value. Kicking live clients would surprise callers and would mean choosing which ones to drop. I document this on the property so the behaviour is not a guess. Raising the limit takes effect on the very next accept.

Another edge is an exception inside the accepted branch. If ClientSocket's Connect throws after Add, accepted is already true, so no refusal message is sent. This matches today, where the catch swallows it silently. If the refusal callback itself throws, the same catch swallows it and the finally still clears AcceptSocket, so the accept loop keeps going. Disconnect needs no change: it clears the list, so after a reconnect the count starts from zero and a configured limit still applies. The limit lives on the listener instance, which Create keeps one of per NetworkItem, so it survives a Disconnect and reconnect.

The header comment describes what happens to each accepted IPv4 socket. With this change that description becomes incomplete, so I add a sentence saying that connections beyond MaxClients are closed at once and reported through the callback. The class comment then stays accurate.

For tests, I would start a listener on a loopback NetworkItem with MaxClients of 1 and open two TcpClient connections. The second should be closed by the server, observable as a zero-byte read. The callback should receive the refusal text with the number 1, and ClientCount should stay at 1. Closing the first client and connecting again should succeed once ClientSocketClosed has run. A second test should leave the limit at 0 and check that several clients are all accepted with no refusal message. A third should check that setting MaxClients to -1, directly or through the Connect overload, throws ArgumentOutOfRangeException and does not start listening.

@@ -4,6 +4,8 @@
  * becomes a ClientSocket whose read loop reports text through the stored callback and removes
  * itself from the client list when it ends. Disconnect clears IsConnected, stops all clients and
  * closes the socket, which completes the pending accept and lets the listening thread return.
+ * When MaxClients is above zero, connections beyond that many clients are closed at once and
+ * reported through the callback.
  */
 namespace TelriNo.TCP.GardaTra
 {
@@ -25,6 +27,7 @@
 		private Socket _listener;
 		private Action<string> _mesageReceived;
 		private List<ClientSocket> _connectedClients = new List<ClientSocket>();
+		private volatile int _maxClients;
 		private TCPListener(NetworkItem host)
         {
             Host = host;
@@ -33,6 +36,34 @@
 		public NetworkItem Host { get; }
 
 		public bool IsConnected { get; private set; }
+
+		/// <summary>
+		/// Largest number of clients served at once; 0 (the default) means no limit. Lowering it
+		/// while clients are connected keeps them, and only refuses new connections until the count
+		/// drops below the new value.
+		/// </summary>
+		public int MaxClients
+		{
+			get { return _maxClients; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxClients cannot be negative.");
+				_maxClients = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of clients connected right now.
+		/// </summary>
+		public int ClientCount
+		{
+			get
+			{
+				lock (_connectedClients)
+					return _connectedClients.Count;
+			}
+		}
 
 		private static Dictionary<NetworkItem, TCPListener> SocketListener { get; } =
             new Dictionary<NetworkItem, TCPListener>();
@@ -63,10 +94,24 @@
 					if (IsConnected && e.AcceptSocket.AddressFamily == AddressFamily.InterNetwork)
 					{
                         //ConnectClient
+                        // The limit is read once so the check and the refusal message agree.
+                        int limit = _maxClients;
+                        bool accepted;
                         lock (_connectedClients)
                         {
-                            _connectedClients.Add(new ClientSocket(handler: e.AcceptSocket));
-                            _connectedClients.Last().Connect(mesageReceived: _mesageReceived, socketClosed: ClientSocketClosed);
+                            accepted = limit == 0 || _connectedClients.Count < limit;
+                            if (accepted)
+                            {
+                                _connectedClients.Add(new ClientSocket(handler: e.AcceptSocket));
+                                _connectedClients.Last().Connect(mesageReceived: _mesageReceived, socketClosed: ClientSocketClosed);
+                            }
+                        }
+
+                        // Refused outside the lock, since the callback may take its time.
+                        if (!accepted)
+                        {
+                            e.AcceptSocket.Close();
+                            _mesageReceived("Client refused: limit of " + limit + " clients reached");
                         }
 					}
 					else
@@ -102,6 +147,16 @@
 			_listener?.Dispose();
 		}
 
+		/// <summary>
+		/// Starts listening like Connect(action), serving at most maxClients clients at once
+		/// (0 for no limit).
+		/// </summary>
+		public void Connect(Action<string> action, int maxClients)
+		{
+			MaxClients = maxClients;
+			Connect(action);
+		}
+
 		public async void Connect(Action<string> action)
 		{
 			IsConnected = true;
